The pitch editor can undo the last ten steps, but nothing can be redone. Undoing one step too far loses the work. A placed player comes back only by placing it again, which gives it a fresh id and the next shirt number. An undone run or pass has to be drawn again, and an undone deletion cannot be repeated.

The editor needs a redo that reapplies undone steps in reverse order. A redone step must keep the original player numbers and names and reconnect actions to the objects they belong to. Redo history should be discarded as soon as a new step is recorded.

Undo works through one list, `undoStack`. `AddToUndo` appends a step and drops the oldest once there are more than ten. `UndoLast` handles three kinds of entry. A `PlayerAction` is removed from `actionStore`. A `PitchObjectInitiliser` has its clone destroyed and is removed from `initilisationObjects`. A `DeletedPitchObject` is regenerated together with its ball and its actions. After any of these the entry is dropped and the scene goes back to time 0. The undone item is not kept anywhere, so there is nothing to redo from.

Keeping the undone item in a second stack is the obvious first step, but it is not enough. An undone step can refer to objects that no longer exist by the time it is redone. Take a stack that holds a placed player with initialiser id 1, followed by a movement action for that player. Undoing both removes the action and then destroys the player's clone. If the placement is redone by calling `Generate()` again, a new clone appears. The action's `player` field still points at the destroyed component, and Unity compares that as null. The existing deletion undo runs into the same thing and repoints such references with `action.player == null` checks. Redo needs that repair too, but it has no `DeletedPitchObject` to take the new clone from.

So I record owners by initialiser id at the moment of the undo, in a small private record that travels on the redo stack next to the undone item. Ids are stable here. `PlaceObject` hands them out from `idCounter`, and undo and redo reuse the same `PitchObjectInitiliser` instance, so a regenerated clone belongs to an initialiser with the same id. For an action I store the id of the player's clone and the ball's clone, and for a pass also the receiver's clone. A small lookup matches a clone against `initilisationObjects`. At redo time, any reference that now compares as null is pointed at the current clone of the initialiser with the stored id. A reference that is still alive is left untouched.

Placed objects need more than regeneration. `PlaceObject` assigns the shirt number from the per-role counters and resets the name, and those values live on the clone's `Player` component. A new clone from `Generate()` probably does not carry them. So before `UndoLast` destroys a placed clone, I read `playerNumber` and `playerName` from it. On redo I write them back and apply the current `showPlayerName` and `_showPlayerNo` settings, as `PlaceObject` does. The counters are not touched. Nothing decrements them on undo either, so restoring the old number cannot collide with a number handed out in between. In the example, redo today is simply impossible and placing again yields id 2 with number 2. Under the new lines, the first redo brings back id 1 with number 1, and the second redo puts the movement action back with `player` pointing at that regenerated clone.

Balls placed on a player have that player's clone as their `container`. I store the container's initialiser id as well. Placements on open pitch use `this.gameObject` as container, which matches no initialiser and stores -1, and those are left alone. Because redo is strictly last-in-first-out, the container player is always redone before the ball that sat on it, so the lookup should succeed. If it ever fails, the ball falls back to the pitch as its container rather than to a destroyed object. With the fixed local offset it then appears near the pitch origin. That is odd but safe, and I do not expect it in normal use.

Deletion is the third kind. After a deletion is undone, the player and ball exist again with fresh clones. Redoing it means deleting that clone again, including its actions, through the same code path. The simplest correct way is to route `DeletePitchObject` into an internal deletion that takes a flag saying whether this is a new step. A redo passes false, and the new `DeletedPitchObject` built during that deletion becomes the undo entry, so a later undo restores it as before. Outside callers keep `DeletePitchObject(GameObject)` with unchanged behaviour.

The rule that a new step clears redo history has to live in one place. Every user action records itself through `AddToUndo`: `PlaceObject`, `SaveAction`, `SavePassAction` and deletion. So `AddToUndo` clears the redo stack and then hands over to a private push that keeps the ten-entry limit and its comment. Redo itself uses the private push, otherwise redoing one step would wipe the others. The redo stack never grows beyond ten, because it only fills from undos of a stack with at most ten entries.

For redone actions I also care about order. `PlayActions` walks `actionStore` in list order, and `Update` starts due actions in that order. If an undone action were appended at the end, two actions with the same start would swap order after undo and redo. I record the index from `IndexOf` before removal and insert there again when the index is still within bounds. Between an undo and its redo the list only changes through other undos and redos, since any new step clears the redo stack. The bounds check covers the case where a redone deletion has removed actions in the meantime. Redone actions also refresh the movement lines, as `SaveAction` does when they are shown.

After a redo the scene returns to time 0 with `ReturnToInitial`, mirroring `UndoLast`. That keeps object positions consistent with the action list.

I considered snapshotting the whole scene for each step instead of per-kind records. It would cover everything uniformly. But the existing undo is already item-based, and saved state lives in the initialisers and `PitchObject` states that this class does not own. The per-kind record is therefore much smaller and fits how `UndoLast` is written.

Edge cases. `RedoLast` on an empty stack returns at once. A deletion entry whose player initialiser or clone is missing is dropped without effect. Undo of a placement reads player data only when the clone has a `Player` component, so goals, cones and balls skip it. Action references that are still alive when redo runs are left as they are.

The comment on the `showPlayerNo` setter says players placed later get the stored value in `PlaceObject`. That is no longer the only place, so it gets a mention of redo. The other comments in the undo region stay true. Callers elsewhere, such as the tests that call `PlaceObject` and `SaveAction`, see no difference unless they undo first. Then the only change is that the redo stack is cleared again by their next step.

A test should place a home player and save a movement action for it, then undo twice and redo twice. It should assert the same initialiser id and shirt number, an `actionStore` holding the action with `player` on the new clone, and an undo stack of two. A second test should check that saving a new action after an undo makes `RedoLast` do nothing. A third should delete a player that holds a ball, undo, redo, and check that both initialisers and the player's actions are gone again.

@@ -26,6 +26,9 @@
 	public List<PlayerAction> actionPlayedStore;
 
     public List<object> undoStack;
+
+    //Undone steps that can still be reapplied, most recent last
+    private List<RedoEntry> redoStack;
 	
 	//Time adjustment
 	public float timeLine = 0;
@@ -66,7 +69,7 @@
 		get {return _showPlayerNo;}
 		set {
 			// The setter applies only to players existing now. Players placed later take the
-			// stored value in PlaceObject.
+			// stored value in PlaceObject, and redone placements take it in RedoLast.
 			GameObject[] players = GameObject.FindGameObjectsWithTag("Player");	
 			foreach (GameObject p in players) {
 				p.GetComponent<Player>().showPlayerNumber = value;
@@ -143,6 +146,7 @@
         initilisationObjects = new List<PitchObjectInitiliser>();
         actionStore = new List<PlayerAction>();
         undoStack = new List<object>();
+        redoStack = new List<RedoEntry>();
 
         // Going through the setter clears the highlight on balls already in the scene.
         ballsHighlighted = false;
@@ -580,7 +584,26 @@
     #endregion
 
     #region Undo Handling
+    //Keeps an undone step together with what is needed to reapply it
+    private class RedoEntry {
+        public object item;
+        public int actionIndex = -1;
+        public int playerId = -1;
+        public int receiverId = -1;
+        public int ballId = -1;
+        public int containerId = -1;
+        public int playerNumber;
+        public string playerName;
+    }
+
     public void AddToUndo(object undoItem) {
+        // A new step makes earlier undone steps meaningless, so the redo history is cleared.
+        redoStack.Clear();
+        PushUndo(undoItem);
+    }
+
+    //Records a step without touching the redo history, used when a step is redone
+    private void PushUndo(object undoItem) {
         // Only the last 10 entries are kept; the oldest is dropped first.
         int limit = 10;
 
@@ -594,12 +617,35 @@
         if (undoStack.Count == 0) return;
 
         var lastItem = undoStack[undoStack.Count - 1];
+        RedoEntry redoEntry = new RedoEntry();
+        redoEntry.item = lastItem;
 
         if (lastItem is PlayerAction) {
-            this.actionStore.Remove((PlayerAction)lastItem);
+            PlayerAction lastAction = (PlayerAction)lastItem;
+
+            // Owners are remembered by id, because the objects they point at may be destroyed
+            // and regenerated before the action is redone.
+            redoEntry.actionIndex = actionStore.IndexOf(lastAction);
+            redoEntry.playerId = FindInitialiserId(lastAction.player != null ? lastAction.player.gameObject : null);
+            redoEntry.ballId = FindInitialiserId(lastAction.ball);
+            if (lastAction is PlayerActionPass) {
+                Player receiver = ((PlayerActionPass)lastAction).receiver;
+                redoEntry.receiverId = FindInitialiserId(receiver != null ? receiver.gameObject : null);
+            }
+
+            this.actionStore.Remove(lastAction);
         }
         else if (lastItem is PitchObjectInitiliser) {
             PitchObjectInitiliser lastObject = (PitchObjectInitiliser)lastItem;
+
+            // Number and name live on the clone, so they are read before it is destroyed.
+            redoEntry.containerId = FindInitialiserId(lastObject.container);
+            Player player = lastObject.clone.GetComponent<Player>();
+            if (player != null) {
+                redoEntry.playerNumber = player.playerNumber;
+                redoEntry.playerName = player.playerName;
+            }
+
             UnityEngine.Object.Destroy(lastObject.clone.gameObject);
             initilisationObjects.Remove(lastObject);
         }
@@ -633,13 +679,123 @@
 
         //Remove object
         undoStack.Remove(lastItem);
+        redoStack.Add(redoEntry);
 
         // After any undo the scene is reset to time 0 so objects match the edited action list.
         ReturnToInitial();
     }
 
+    //Reapplies the most recently undone step
+    public void RedoLast() {
+        if (redoStack.Count == 0) return;
+
+        RedoEntry entry = redoStack[redoStack.Count - 1];
+        redoStack.RemoveAt(redoStack.Count - 1);
+
+        if (entry.item is PlayerAction) {
+            PlayerAction action = (PlayerAction)entry.item;
+
+            // References to destroyed Unity objects compare equal to null. Those are pointed at
+            // the current clone of the object with the remembered id.
+            if (action.player == null) {
+                PitchObjectInitiliser playerObject = FindInitialiser(entry.playerId);
+                if (playerObject != null) action.player = playerObject.clone.GetComponent<Player>();
+            }
+            if (action.ball == null) {
+                PitchObjectInitiliser ballObject = FindInitialiser(entry.ballId);
+                if (ballObject != null) action.ball = ballObject.clone;
+            }
+            if (action is PlayerActionPass) {
+                PlayerActionPass pass = (PlayerActionPass)action;
+                if (pass.receiver == null) {
+                    PitchObjectInitiliser receiverObject = FindInitialiser(entry.receiverId);
+                    if (receiverObject != null) pass.receiver = receiverObject.clone.GetComponent<Player>();
+                }
+            }
+
+            // The action returns to its old position so actions with equal start times run in
+            // the same order as before the undo.
+            if (entry.actionIndex >= 0 && entry.actionIndex <= actionStore.Count) {
+                actionStore.Insert(entry.actionIndex, action);
+            }
+            else {
+                actionStore.Add(action);
+            }
+
+            PushUndo(action);
+            ResetMovementLines();
+        }
+        else if (entry.item is PitchObjectInitiliser) {
+            PitchObjectInitiliser pitchObject = (PitchObjectInitiliser)entry.item;
+
+            // A ball that sat on a player goes back under that player's current clone, or onto
+            // the pitch if that player no longer exists.
+            if (entry.containerId != -1) {
+                PitchObjectInitiliser containerObject = FindInitialiser(entry.containerId);
+                pitchObject.container = containerObject != null ? containerObject.clone : this.gameObject;
+            }
+
+            pitchObject.Generate();
+
+            //Players keep the number and name they had before the undo
+            Player player = pitchObject.clone.GetComponent<Player>();
+            if (player != null) {
+                player.playerNumber = entry.playerNumber;
+                player.playerName = entry.playerName;
+                player.showPlayerName = showPlayerName;
+                player.showPlayerNumber = _showPlayerNo;
+            }
+
+            initilisationObjects.Add(pitchObject);
+            PushUndo(pitchObject);
+        }
+        else if (entry.item is DeletedPitchObject) {
+            var deletedObject = (DeletedPitchObject)entry.item;
+
+            // The undo regenerated the object, so its current clone is deleted again. The
+            // deletion records its own undo entry.
+            if (deletedObject.pitchObject != null && deletedObject.pitchObject.clone != null) {
+                RemovePitchObject(deletedObject.pitchObject.clone, false);
+            }
+        }
+
+        // As after an undo, the scene is reset to time 0 so objects match the action list.
+        ReturnToInitial();
+    }
+
+    //Finds the id of the initialiser whose clone is the given object, or -1 if there is none
+    private int FindInitialiserId(GameObject clone) {
+        if (clone == null) return -1;
+
+        foreach (PitchObjectInitiliser initObj in initilisationObjects) {
+            if (initObj.clone == clone) {
+                return initObj.id;
+            }
+        }
+
+        return -1;
+    }
+
+    //Finds the initialiser with the given id, or null if there is none
+    private PitchObjectInitiliser FindInitialiser(int id) {
+        if (id == -1) return null;
+
+        foreach (PitchObjectInitiliser initObj in initilisationObjects) {
+            if (initObj.id == id) {
+                return initObj;
+            }
+        }
+
+        return null;
+    }
+
     //Deletes an object along with its actions and any ball it holds
     public void DeletePitchObject(GameObject deleteObject) {
+        RemovePitchObject(deleteObject, true);
+    }
+
+    // newStep is false when a deletion is redone, so the remaining redo history survives.
+    private void RemovePitchObject(GameObject deleteObject, bool newStep) {
         var deletedObject = new DeletedPitchObject();
 
         if (deleteObject.CompareTag("Player")) {
@@ -671,7 +827,12 @@
 
         // The undo entry is recorded before the clones are destroyed, and it keeps the
         // initialisers so UndoLast can regenerate them.
-        AddToUndo(deletedObject);
+        if (newStep) {
+            AddToUndo(deletedObject);
+        }
+        else {
+            PushUndo(deletedObject);
+        }
 
         if (playerInitObj != null) {
             UnityEngine.Object.Destroy(playerInitObj.clone);
